When the JSON given to DBPadconfig lacks its "data" object or one of its columns, or has a column shorter than its "count", Init and Update fail with a bare null reference or index error. Nothing says which table or column is at fault, and rows ahead of the bad one have already been taken in. Both methods should reject such a table with a FormatException that names DBPadconfig and the column, along with the row counts, before any row is stored. Well-formed tables, columns longer than "count" and tables with no rows must keep loading as they do now.

Init and Update both take "count" from the parsed table, fetch the "data" object, and pull out six columns with a plain cast such as (ArrayList)_htData ["clasz"]. A Hashtable answers null for a key it does not hold, and casting null succeeds, so a missing column passes that line unnoticed. The loop then runs up to count and indexes into each column, and only there does anything go wrong. The failure therefore surfaces away from its cause, with no hint of which of the six columns is to blame.

Take a table with a count of 3 where "clasz" is absent. Today _arr_clasz is null and the first row dies with a NullReferenceException when that column is indexed. With the check in place, the same table stops before the loop with: DBPadconfig: column "clasz" is missing, expected 3 rows. That is enough for whoever maintains the config text to go straight to the gap.

The short column is worse, because it fails late. With a count of 3 and only two entries in "desc", rows 0 and 1 go through and row 2 throws an ArgumentOutOfRangeException, which mentions an index but no column. By then the earlier rows have been processed, and in Update the row being filled is probably left with some fields new and some old. Under the new lines the message is: DBPadconfig: column "desc" has 2 of 3 rows. It comes before the first row is looked at, so an Update that is refused for its columns leaves the loaded table untouched.

I put the check in one private helper, ReadColumn, which takes the data table, the column name and the count, and use it for all six columns in both methods. The obvious alternative is a try/catch around each loop that rethrows with a better text, but that would still run after some rows were stored, and it could report a row number without knowing which column ended early. Checking lengths up front answers both problems, and a shared helper keeps Init and Update from drifting apart in what they accept.

The check must not become stricter than the loop needs. A column with more entries than count works today because the surplus is never read, so only a Count below count is refused. A table with a count of 0 never enters the loop, so a missing column does no harm there; the helper returns null in that case instead of throwing. A missing "data" object is different: indexing the null _htData already fails whatever the count is, so it now always gives a message saying the object is absent.

The exception type changes for these broken tables, from NullReferenceException or ArgumentOutOfRangeException to FormatException. I chose it because the fault lies in the content of the text, not in how the method is called. Code that catches one of the old types specifically would notice, and that still has to be checked, though it seems unlikely. For Init there is a second visible difference: it reassigns its collections, so a refused table now leaves them empty, where a short column used to leave the earlier rows behind. I state this in its comment. I prefer an empty table to a partial one, since GameManager parses the values of fixed ids such as 14, 15 and 16 and would otherwise work or fail depending on where the column ended.

I leave the individual cells alone. A null or wrongly typed id still fails at its own cast inside the loop, and so does a missing "count" at the line that reads it. Those are separate faults, and covering them would mean wrapping every cell read, which is a larger change than naming a bad column.

A test should load a table of two rows, then call Update with a short "desc" and assert the FormatException text together with unchanged values in both rows. A second should pass Init a table without "clasz" and check that the message names it and that Get() returns an empty list. Two more should pin the tolerant side: a column longer than count loads normally, and a count of 0 with a column absent raises nothing.

@@ -67,7 +67,8 @@
 
 	/// <summary>
 	/// Reassigns both collections instead of clearing them, so a list a caller got from Get()
-	/// before a second Init keeps the old rows.
+	/// before a second Init keeps the old rows. A table with a missing or short column throws
+	/// FormatException and leaves the new collections empty.
 	/// </summary>
 	public static void Init (string json)
 	{
@@ -77,12 +78,12 @@
 		Hashtable _ht = (Hashtable)Spark.JSON.Parse (json);
 		int count = (int)_ht ["count"];
 		Hashtable _htData = (Hashtable)_ht ["data"];
-		ArrayList _arr_id = (ArrayList)_htData ["id"];
-		ArrayList _arr_key = (ArrayList)_htData ["key"];
-		ArrayList _arr_values = (ArrayList)_htData ["values"];
-		ArrayList _arr_desc = (ArrayList)_htData ["desc"];
-		ArrayList _arr_type = (ArrayList)_htData ["type"];
-		ArrayList _arr_clasz = (ArrayList)_htData ["clasz"];
+		ArrayList _arr_id = ReadColumn (_htData, "id", count);
+		ArrayList _arr_key = ReadColumn (_htData, "key", count);
+		ArrayList _arr_values = ReadColumn (_htData, "values", count);
+		ArrayList _arr_desc = ReadColumn (_htData, "desc", count);
+		ArrayList _arr_type = ReadColumn (_htData, "type", count);
+		ArrayList _arr_clasz = ReadColumn (_htData, "clasz", count);
 
 		for (int i = 0; i < count; ++i) {
 			DBPadconfig data = new DBPadconfig ();
@@ -97,17 +98,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks up one column and checks that it covers every row, so a bad table fails by column name
+	/// before any row is stored. A column longer than count is accepted. With a count of 0 a missing
+	/// column is accepted too and comes back as null.
+	/// </summary>
+	private static ArrayList ReadColumn (Hashtable data, string name, int count)
+	{
+		if (data == null) {
+			throw new System.FormatException ("DBPadconfig: table has no \"data\" object");
+		}
+		ArrayList column = (ArrayList)data [name];
+		if (column == null && count > 0) {
+			throw new System.FormatException ("DBPadconfig: column \"" + name + "\" is missing, expected " + count + " rows");
+		}
+		if (column != null && column.Count < count) {
+			throw new System.FormatException ("DBPadconfig: column \"" + name + "\" has " + column.Count + " of " + count + " rows");
+		}
+		return column;
+	}
+
+	/// <summary>
+	/// A table with a missing or short column throws FormatException and changes no row.
+	/// </summary>
 	public static void Update (string json)
 	{
 		Hashtable _ht = (Hashtable)Spark.JSON.Parse (json);
 		int count = (int)_ht ["count"];
 		Hashtable _htData = (Hashtable)_ht ["data"];
-		ArrayList _arr_id = (ArrayList)_htData ["id"];
-		ArrayList _arr_key = (ArrayList)_htData ["key"];
-		ArrayList _arr_values = (ArrayList)_htData ["values"];
-		ArrayList _arr_desc = (ArrayList)_htData ["desc"];
-		ArrayList _arr_type = (ArrayList)_htData ["type"];
-		ArrayList _arr_clasz = (ArrayList)_htData ["clasz"];
+		ArrayList _arr_id = ReadColumn (_htData, "id", count);
+		ArrayList _arr_key = ReadColumn (_htData, "key", count);
+		ArrayList _arr_values = ReadColumn (_htData, "values", count);
+		ArrayList _arr_desc = ReadColumn (_htData, "desc", count);
+		ArrayList _arr_type = ReadColumn (_htData, "type", count);
+		ArrayList _arr_clasz = ReadColumn (_htData, "clasz", count);
 
 		for (int i = 0; i < count; ++i) {
 			DBPadconfig data = Get ((int)_arr_id [i]);
